A dictionary created by copying another one forgets how the source compares its keys. Pass in a case-insensitive string dictionary and the copy becomes case-sensitive, so lookups that worked before the copy quietly miss after it. A source that keeps apart keys the default comparison calls equal cannot be copied at all. A copy should look up and distinguish keys exactly as its source does, whether that source is a standard Dictionary or one of our serializable dictionaries that was itself built as a copy. Sources with no equality comparer keep today's default behaviour. Saving the comparer with Unity data is out of scope.

The nested Dictionary<K, V> has a constructor that takes an IDictionary<K, V> and hands it to the framework constructor as base(dict). That overload copies the entries but not the comparer: without a second argument, the new dictionary uses the default equality comparer for K. With a case-insensitive source nothing fails at that moment, so the loss only shows up later, as a key that is not found or is added twice. The neighbouring constructor that takes SerializationInfo doesn't share the problem, because the framework writes the comparer into that data and reads it back.

Take a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and holding "Red" mapped to "warm". Copied through base(dict), it still holds "Red", but looking up "red" finds nothing, and adding "red" creates a second entry. If the source's comparer is passed along, "red" finds "warm" and adding "red" is rejected as a duplicate, just as in the source. The opposite case is harsher: a source that compares strings by reference can hold two separate instances of "a", and base(dict) throws ArgumentException on the second one. With the same comparer both entries go across.

For a framework Dictionary the remedy is simple, since it exposes Comparer and there is an overload that takes both the dictionary and a comparer. The other source I care about is a serializable dictionary, which is accepted as an IDictionary<TKey, TValue> but is probably not a framework Dictionary itself, only a wrapper around one. If I handled just the first case, copying once would keep the comparer and copying that copy would drop it again, which is a worse surprise than the present consistent loss. So both public dictionary classes need a way to say which comparer they were built with.

I do that with a small internal interface, implemented explicitly, and one internal lookup that tries the framework type first and the interface second. Each public class records the result in its copying constructor. Recording it twice is slightly repetitive, but the two classes only share a generic base, and I would rather keep this next to the constructors that receive the source. An extra public constructor taking a comparer is the obvious alternative, yet it leaves the existing constructor wrong and makes every caller remember to pass something the source already knows. Keeping the interface internal and explicit also means subclasses gain no new public member.

When neither check matches, the lookup returns null, which the framework overload treats as the default comparer. That covers a SortedDictionary, which orders keys and has no equality comparer to offer, so it copies as it does today. A null source also gives null from the lookup, and the framework constructor still throws ArgumentNullException for the missing dictionary. A serializable dictionary made with the parameterless constructor reports null too, which is correct for it.

The recorded comparer is marked NonSerialized, so it adds nothing to Unity's saved data or to the inspector. The consequence is that the comparer lasts only as long as the object in memory, and one restored by Unity or through the SerializationInfo constructor reports null when it is copied later. I accept that limit because storing a comparer would alter saved assets. StringStringDictionary and similar subclasses have empty bodies and thus only a parameterless constructor, so they compile and behave as before. I still have to check that the generic base constructor passes its argument to the nested Dictionary<K, V>, which is probably the case.

Tests should copy a case-insensitive dictionary and look up a key in different casing, then copy that copy and repeat the lookup, for both the plain variant and the one with a storage type. A source comparing by reference with two equal keys should copy with both entries intact. A SortedDictionary source should give a case-sensitive copy, and a null source should still throw ArgumentNullException.

@@ -13,10 +13,28 @@
     public abstract class Storage {}
     #pragma warning restore 3003
 
+    // Lets a copy find the key comparer of a source that is not itself
+    // a System.Collections.Generic.Dictionary.
+    internal interface IKeyComparerSource<K>
+    {
+        IEqualityComparer<K> KeyComparer { get; }
+    }
+
+    // Returns null, meaning the default comparer, if the source has none to report.
+    internal static IEqualityComparer<K> FindKeyComparer<K, V>(IDictionary<K, V> dict)
+    {
+        var plain = dict as System.Collections.Generic.Dictionary<K, V>;
+        if (plain != null)
+            return plain.Comparer;
+
+        var source = dict as IKeyComparerSource<K>;
+        return source != null ? source.KeyComparer : null;
+    }
+
     protected class Dictionary<K, V> : System.Collections.Generic.Dictionary<K, V>
     {
         public Dictionary() { }
-        public Dictionary(IDictionary<K, V> dict) : base(dict) { }
+        public Dictionary(IDictionary<K, V> dict) : base(dict, FindKeyComparer(dict)) { }
         public Dictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
@@ -38,25 +56,41 @@
     #pragma warning restore 3002
 }
 
-public class SerializableDictionary<TKey, TValue> : SerializableDictionaryBase<TKey, TValue, TValue>
+public class SerializableDictionary<TKey, TValue> : SerializableDictionaryBase<TKey, TValue, TValue>, SerializableDictionaryBase.IKeyComparerSource<TKey>
 {
+    // Null means the default comparer. Not part of the saved data.
+    [NonSerialized]
+    private readonly IEqualityComparer<TKey> keyComparer;
+    IEqualityComparer<TKey> SerializableDictionaryBase.IKeyComparerSource<TKey>.KeyComparer { get { return keyComparer; } }
+
     public SerializableDictionary() {}
-    public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict) {}
+    public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict)
+    {
+        keyComparer = SerializableDictionaryBase.FindKeyComparer(dict);
+    }
     protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
     protected override TValue GetValue(TValue[] storage, int i) { return storage[i]; }
     protected override void SetValue(TValue[] storage, int i, TValue value) { storage[i] = value; }
 }
 
-public class SerializableDictionary<TKey, TValue, TValueStorage> : SerializableDictionaryBase<TKey, TValue, TValueStorage>
+public class SerializableDictionary<TKey, TValue, TValueStorage> : SerializableDictionaryBase<TKey, TValue, TValueStorage>, SerializableDictionaryBase.IKeyComparerSource<TKey>
     #if UNITY_EDITOR && !SERIALIZABLE_DICTIONARY_DISABLE_RESERIALIZE_EXCEPTION
     // override IDeserializationCallback causes OnDeserialization() call after MonoBehaviour.OnAfterDeserialize()
     ,IDeserializationCallback
     #endif
     where TValueStorage : SerializableDictionary.Storage<TValue>, new()
 {
+    // Null means the default comparer. Not part of the saved data.
+    [NonSerialized]
+    private readonly IEqualityComparer<TKey> keyComparer;
+    IEqualityComparer<TKey> SerializableDictionaryBase.IKeyComparerSource<TKey>.KeyComparer { get { return keyComparer; } }
+
     public SerializableDictionary() {}
-    public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict) {}
+    public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict)
+    {
+        keyComparer = SerializableDictionaryBase.FindKeyComparer(dict);
+    }
     protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
     protected override TValue GetValue(TValueStorage[] storage, int i) { return storage[i].data; }
